When someone loads a compressed ULF log that belongs to a different game than the one they work with, the parser notes the file's game and keeps going. The caller can only compare `GameParsed` afterwards, when the foreign entries are already in the log storage. Let a caller state which game it expects before parsing. If the file names another game, `ParseLog` should stop there and return false, with `GameParsed` still telling which game it was. Copies of the parser should keep the expectation. Files that name no game, and callers that state no expectation, should behave as today.

The settings part of a file can carry a `Game:` line. Today the parser takes the text after that key, turns it into an `eGame`, stores it in `gGame` and returns true. Nothing in the parser compares the value with anything, so a file from another game is parsed exactly like the right one. `GameParsed` exposes the value, but a caller can only use it sensibly once `ParseLog` is finished.

That is late. I know that the main form compares `GameParsed` with the selected game from its settings, so the question "is this the right game?" is a real one in this program. The parser holds the answer as soon as it reads the `Game:` line, and it is the natural place to act on it. What is missing is a way to tell it which game is wanted.

I add a nullable property, `ExpectedGame`, next to `GameParsed`. Null means any game is fine, which is the default, so the existing test that parses a file, expects true and then finds `eGame.AoC` in `GameParsed` gets the same result. I prefer null over reserving one `eGame` value as "any", because `gGame` itself starts at the enum's default value and a reserved member would be easy to confuse with a real game.

The comparison belongs in the `Game:` branch, right after `gGame` is assigned, but the decision to stop belongs in `ParseLog`. I could throw from the branch, but exceptions raised while a line is handled are probably turned into an ordinary failed line, so a throw would not end the file. Returning false from the branch has the same weakness, since `ParseResult` already means that a line did not parse. A separate flag, `gIsOtherGame`, keeps the two meanings apart. `ParseLog` looks at it before the `if (ParseResult)` step and returns false.

Take a file with the line `Game:AoC`. `tPos` is 0, the text after the key is `AoC`, and `gGame` presumably becomes `eGame.AoC`. Under the present lines the branch returns true and parsing goes on, whatever the caller wanted. With the new lines and `ExpectedGame` set to `eGame.AoC`, the flag is false and parsing goes on too. With `ExpectedGame` set to any other member, the flag is true, `ParseLog` returns false at that line, and `GameParsed` still gives `eGame.AoC`, so the caller can name the game in a message. With `ExpectedGame` left null, `HasValue` is false and so is the flag.

A file without a `Game:` line never sets the flag, so it is accepted. It makes no claim that contradicts the caller, and refusing it would turn away files that load today. The flag must also be cleared when `ParseLog` starts. Otherwise a parser that has refused one file would refuse the next at its first line, even if that one names no game. Settings lines placed before `Game:` have already taken effect when the parser stops; I accept that, because no log entry comes from them. The file's content is also still fetched in full first, so the gain is a clean storage rather than a faster read.

`CopyInstance` needs attention as well. It hands over the callback, the storage and the time filter, and an expectation is a caller's choice of the same sort, so a copy that dropped it would quietly accept foreign files. The local variable there is typed `iBaseParser`, which has no such member, and I don't want to widen the interface for one format. Typing the local as `CompressedULFParser` is enough, and the method still returns `iBaseParser`. Two comments need mending: the one on the copy, and the one on `ParseLog`, which speaks only of returning true.

A test should write a small AoC file and parse it three times with fresh parsers: with no expectation, with the matching game and with another one. The first two return true. The third returns false, leaves the storage without log entries and still reports `eGame.AoC`. Two more cases are worth pinning down: a copy made after `ExpectedGame` is set refuses the same file, and a parser that has just refused a file accepts one that has no `Game:` line.

@@ -116,12 +116,13 @@
 		#region "Properties"
 		#region "iBaseParser"
     	/// <summary>
-    	/// The copy shares this parser's callback, storage, reading stats and time filter. It gets
-    	/// its own empty entity and ability lists, starts in the Settings section and does not take
-    	/// MultiFileParse, language or game.
+    	/// The copy shares this parser's callback, storage, reading stats, time filter and expected
+    	/// game. It gets its own empty entity and ability lists, starts in the Settings section and
+    	/// does not take MultiFileParse, language or the game that was parsed.
     	/// </summary>
     	public iBaseParser CopyInstance()
-    	{	iBaseParser TempParserInstance = new CompressedULFParser();
+    	{	CompressedULFParser TempParserInstance = new CompressedULFParser();
+    		TempParserInstance.ExpectedGame = gExpectedGame;
     		
     		TempParserInstance.cbProgressFileParse = gProgressFileParse;
     		TempParserInstance.LogStorage = gLogStorage;
@@ -196,6 +197,26 @@
     	}
     	#endregion
     	
+    	private eGame? gExpectedGame;
+    	/// <summary>
+    	/// True once a Game: settings line of the current file named a game other than gExpectedGame.
+    	/// </summary>
+    	private bool gIsOtherGame;
+    	
+    	/// <summary>
+    	/// The game a file has to be from, or null (the default) to accept any game. ParseLog stops
+    	/// and returns false at a Game: settings line that names another one; GameParsed then holds
+    	/// the game of the refused file. A file without a Game: line is accepted.
+    	/// </summary>
+    	public eGame? ExpectedGame
+    	{	get
+    		{	return gExpectedGame;
+    		}
+    		set
+    		{	gExpectedGame = value;
+    		}
+    	}
+    	
     	public eGame GameParsed
     	{	get
     		{	return gGame;
@@ -223,11 +244,12 @@
 		}
 		
 		/// <summary>
-		/// Returns true even when it stops early on too many failures; the result shows in
-		/// gLogReadingStats and BadLogStorage.
+		/// Returns false only when the file names another game than ExpectedGame. Returns true even
+		/// when it stops early on too many failures; the result shows in gLogReadingStats and
+		/// BadLogStorage.
 		/// </summary>
 		public bool ParseLog(string FileName)
-		{
+		{	gIsOtherGame = false;	//a refused file must not affect the next one
 			
 			string[] Content = GetFileContent(FileName);
 			
@@ -254,6 +276,12 @@
 					}
 					
 				
+					// The file is from another game than the caller expects. This is known while
+					// still in the settings lines, so no log line has been stored yet.
+					if (gIsOtherGame)
+					{	return false;
+					}
+					
 					// Settings, header, entity and ability lines also return true here, tagged
 					// RemoveLogItem, and go to IsValidLogEntry just like log lines.
 					if (ParseResult)
@@ -371,6 +399,8 @@
 					if (tPos != -1)
 					{	string GameText = Line.Substring(tPos + "Game:".Length);
 						gGame = GSUtilities.GetGameTypeFromString(GameText);
+						// Only noted here, ParseLog is the one that stops.
+						gIsOtherGame = gExpectedGame.HasValue && gGame != gExpectedGame.Value;
 						return true;
 					}
 
